A `FilterableActivityPageView` starts in a different state depending on which constructor builds it. The default constructor selects the "Reference" grouping in the group-by combo. The constructor that takes a page name leaves the combo with nothing selected, so a named page such as "Errors" opens with an empty "Group by:" box.

Both constructors should produce the same starting state apart from the name. The default grouping should be found by its text, not by where it happens to sit in the list. The "Group by:" caption should match the combo's visibility from the start, not only after the combo's visibility changes.

There are two constructors with two copies of the same setup. Each calls `InitializeComponent` and stores the name, an empty description and a false loaded flag. Only the default constructor then sets `contentFilterCombo.SelectedIndex = 1`. The named constructor's doc comment states the difference outright: it "leaves the combo with no item selected". The tests build pages through the named constructor, for instance `new FilterableActivityPageView("Errors")`, so the page with the actual name is the one with the blank grouping.

Take that example. Today, after `new FilterableActivityPageView("Errors")`, `contentFilterCombo.SelectedIndex` is -1 and nothing is shown in the group-by box. After `new FilterableActivityPageView()`, it is 1, which by the constructor's own comment is "Reference". Anything that reads the filter control through `IFilterableActivityPage.FilterControl` gets a different answer depending on how the page was created. Nothing the user chose causes that.

The duplicated setup is the real cause. Two constructors doing the same work by hand drifted apart. If I only add the missing line to the named constructor, the two copies stay, and the next change to one of them will drift again. So the default constructor should chain to the named one with `string.Empty`. That is exactly the name it stores today, so `PageViewName` on a default-built page is unchanged. All shared setup then lives in one body.

The second weakness is how the default grouping is picked. The existing comment admits that index 1 is only "Reference" because it is the second of the two items `InitializeComponent` adds. If the designer list is reordered or gains an item in front, index 1 silently means something else. I want to look the item up by its text with `FindStringExact`. Both the WinForms `ComboBox` and `ToolStripComboBox` provide that method, so it works whichever of the two the combo really is. The text goes into a private constant next to the other private fields, so the name of the default grouping is written down once.

I still want a fallback. If the text lookup returns -1 and the combo holds more than one item, the helper selects index 1, as the default constructor does now. A designer list that spells the entry differently therefore keeps today's behaviour rather than losing its selection. If the list has fewer than two items, the helper leaves the index at -1, which both combo types accept. Today's hard-coded assignment of 1 on such a list would throw from the default constructor, so the new path is strictly safer there.

`FindStringExact` compares without regard to case. A designer entry written as "reference" is still found, which is what I want for a lookup whose only job is to find the intended item.

The third part of the starting state is the "Group by:" caption. `ContentFilterCombo_VisibleChanged` copies the combo's visibility onto `groupByLabel`, but only when the combo's visibility changes. Whether the caption and combo agree at construction probably depends on the order in which `InitializeComponent` sets the combo's visibility and hooks the handler. I don't want the constructor's result to rest on that ordering. I'll move the copy into a small private method that both the handler and the constructor call. The handler's behaviour stays exactly the same, and the constructor syncs once after setup.

I considered keeping the two constructors separate and adding the grouping call to each. That keeps the duplication that caused the bug, so I prefer chaining.

I also considered selecting through `Text`, or `SelectedItem` set to the string "Reference". `SelectedItem` only works if the items are strings equal by value, and `Text` on a drop-down list does not reliably select anything. A text search that returns an index, followed by an index assignment, is the plainest way to make the lookup and the selection the same step.

The order inside the named constructor matters. The fields are assigned first, as before. Then the grouping is selected, then the caption is synced. Selecting the grouping may raise the combo's selection-changed event if something is hooked to it in the designer. With this order, any such handler sees a page whose name, description and loaded flag are already set, which is the safer of the two orders.

The default constructor keeps its effect. It still ends with "Reference" selected, now found by text, and still has an empty name, empty description and false loaded flag. Its comment about index 1 goes away, since the hard-coded index is no longer the main path. The doc comment on the named constructor is false after this work, so it is rewritten to say that the page starts grouped by "Reference" with the caption matching the combo.

The caller-visible difference is the named constructor. `new FilterableActivityPageView("Errors")` now reports `SelectedIndex` 1 with "Reference" selected instead of -1, and the caption's visibility matches the combo from the start. That is the point of the task. Existing calls still compile, since no public or interface member changes name or signature, and the explicit interface implementations are untouched.

A test should build one page with each constructor and assert that both filter controls, reached through `IFilterableActivityPage.FilterControl`, have the same selected text, "Reference". A second check should assert that a named page's `PageViewName` is the name passed in, and a default page's is empty. A third check, if the test can reach the label, should hide the combo and confirm the caption follows, so the refactored handler is pinned down too.

@@ -19,21 +19,18 @@
     {
 
         #region Constructors
+        /// <summary>
+        /// Creates a page with an empty name. Apart from the name, the page starts in the same
+        /// state as one built with <see cref="FilterableActivityPageView(string)"/>.
+        /// </summary>
         public FilterableActivityPageView()
+            : this(string.Empty)
         {
-            InitializeComponent();
-
-            this.pageViewName = string.Empty;
-            description = string.Empty;
-            isLoaded = false;
-
-            // Index 1 is "Reference", the second of the two items InitializeComponent adds, so the
-            // combo must be filled before this line runs.
-            contentFilterCombo.SelectedIndex = 1;
         }
 
         /// <summary>
-        /// Unlike the default constructor, this one leaves the combo with no item selected.
+        /// Creates a page with the given name, grouped by "Reference", with the "Group by:"
+        /// caption shown or hidden together with the combo.
         /// </summary>
         public FilterableActivityPageView(string pageViewName)
         {
@@ -42,11 +39,19 @@
             this.pageViewName = pageViewName;
             description = string.Empty;
             isLoaded = false;
+
+            SelectDefaultGrouping();
+            SyncGroupByLabel();
         }
         #endregion Constructors
 
 
         #region Private Fields
+        /// <summary>
+        /// Text of the combo item every new page starts grouped by.
+        /// </summary>
+        const string DefaultGroupingText = "Reference";
+
         string pageViewName = null;
         string description = null;
         bool isLoaded = false;
@@ -124,7 +129,29 @@
         /// </summary>
         private void ContentFilterCombo_VisibleChanged(object sender, EventArgs e)
         {
+            SyncGroupByLabel();
+        }
+
+        /// <summary>
+        /// Copies the combo's visibility onto the "Group by:" caption.
+        /// </summary>
+        private void SyncGroupByLabel()
+        {
             groupByLabel.Visible = contentFilterCombo.Visible;
+        }
+
+        /// <summary>
+        /// Selects the "Reference" grouping by its text. If no item has that text, falls back to
+        /// the second item, where InitializeComponent puts it; with fewer items nothing is selected.
+        /// </summary>
+        private void SelectDefaultGrouping()
+        {
+            int index = contentFilterCombo.FindStringExact(DefaultGroupingText);
+            if (index < 0 && contentFilterCombo.Items.Count > 1)
+            {
+                index = 1;
+            }
+            contentFilterCombo.SelectedIndex = index;
         }
 
         /// <summary>
